When a commission rule is saved in the edit dialog, the override check can act on out-of-date information. The server still reports the saved key of a rule whose key was changed earlier in the session, or of a rule already queued for deletion. The user is then asked about a conflict that no longer exists, and a Yes queues a rule that is still in the list for deletion.

The question should appear only when a rule will really be replaced. It should also say which rule that is and show the old values, where known, beside the new ones, so the user can judge what is lost.

Save looks for a rule with the same key in two places, the parent's local list and the server, and treats a match in either place as a conflict. The two places do not describe the same moment. The parent list holds the rules as they stand in this session, while the server can only answer from what has been saved. The present code does almost nothing to reconcile the two answers, and that is the cause of the problem.

The one reconciliation that exists is the comparison of existingLocal.Id with existingServer. If the local duplicate and the server match are the same rule, existingServer is set to null, so that only DeleteRule handles it. Every other server match goes straight to DeletedItemIds.Add. The comparison also sits inside the branch for a non-null existingLocal, so it cannot help when the list has no duplicate.

Take a rule with id 5, saved for a user group with the profit range 10 to 20. In this session its range is changed to 20 to 30, and nothing has been sent to the server yet. Now rule 8, for the same group, is given the range 10 to 20. The list has no rule with that key any more, so existingLocal is null, but GetExistingRule presumably still returns 5.

Under the present lines existingServer.HasValue is true, so the question is shown. If the user answers Yes, the branch for existingLocal is skipped and 5 goes into DeletedItemIds. Rule 5 is still in the parent list with its new range, and it is now queued for deletion as well. If the user answers No, Save returns false, and a perfectly valid key is refused.

The second case is a rule that has already been queued for deletion. The server presumably still holds it, so it still matches. The present code asks the user to override a rule they have already removed, and on Yes it adds the same id to DeletedItemIds again. The damage is smaller, but the question is just as misleading.

Both cases have the same answer. A server match matters only if this session does not already account for that id, and the session accounts for it if the id is in DeletedItemIds or belongs to a rule in the parent's Items. I check this directly after GetExistingRule returns and clear existingServer when it holds. With the example above, id 5 is found in Items, existingServer becomes null, no question appears and nothing is queued.

This check also covers the old comparison with existingLocal.Id. If the local duplicate is the same rule as the server match, its id is in Items, so existingServer is already null when the deletion starts. The question still appears, because existingLocal is not null, and DeleteRule still removes the duplicate. The nested condition can therefore go, and the deletion branch only has to delete.

I considered widening the nested condition instead, but it runs after the user has answered. The wrong question would still be shown, and only the wrong deletion would be avoided. Changing what GetExistingRule receives, so that the server could leave out ids touched in this session, would change the service contract for something the parent view model already knows. Filtering the answer before the prompt is the smallest place that corrects both the question and the deletion.

The other weakness is the question itself. It says that such a rule already exists and asks whether to override it, but it does not say which rule or what its values are. I keep that sentence as the first line and follow it with the parts of the key that are set, then the existing rule's values and then the new ones. If the duplicate is Percent with value 5 and the dialog holds Percent with value 7, the user sees both instead of having to close the dialog and look for the other rule.

The values I list are the commission type, the value, the commission base and the flag ExcludeMainSalesRepWithAltSalesRep, because they can differ between two rules with the same key. The base is left out when it is empty, which is a legitimate state for a percent commission. The key lines follow the same rule, so a rule without a category has no category line. The profit range appears if either bound has a value.

When only a stored rule is to be replaced, there is just an id to go on, because GetExistingRule returns a nullable long. I do not want a second server request merely to fill in a message box, so in that case the text says that a stored rule outside the current list will be deleted and then shows the new values. It is also possible that a local duplicate and a different, untracked stored rule are both replaced. The message then has both sections, since both rules will go.

The null cases need care. The session check runs only when existingServer has a value, so a new rule in Items without an id cannot match a missing answer by accident. The DeletedItemIds lookup is a plain Contains on the collection that Save already adds to. The constructor is untouched, so DependencyLocator can keep initializing EditCommissionRuleDialogViewModel as it does now. The comment at the top of the file and the comments around the two deletion steps have to follow the new rule, because they currently describe every server match as something to confirm and delete.

One thing still has to be checked outside this class. Once rule 8 may take the key that rule 5 has given up, both changes probably reach the server in the same save. If the server enforces unique keys row by row, the order in which it applies them matters. That does not justify the present behaviour, which queues a live rule for deletion, but it is worth trying such a pair of changes by hand.

Tests should fix the outcome for each kind of server match. An id that is in Items under a different key gives no question and leaves DeletedItemIds unchanged, and so does an id that is already queued. An id that is in neither place still asks, and it is queued only after Yes. A local duplicate with the same id as the server match asks once and goes through DeleteRule only. For the message, I would check that it contains both 5 and 7 in the example above, and that declining still returns false with no rule changed.

@@ -2,10 +2,12 @@
  * Edits one commission rule in a dialog. InitializeInternal copies the rule passed as "InputModel"
  * into the dialog's fields, four search commands fill paged pick lists for user group, user,
  * category and item, and Save writes the edited values back to that rule. Before writing, Save
- * looks for a rule with the same key both in the parent's local list and on the server. If either
- * exists, the user must confirm an override; the local duplicate is then deleted and the server
- * rule's id queued for deletion. Validation attributes on the rule properties decide HasErrors,
- * which gates the save command.
+ * looks for a rule with the same key both in the parent's local list and on the server. A server
+ * match that is still in the parent's list or already queued for deletion is ignored, because the
+ * session already accounts for it. If a rule is left to replace, the user is shown what would be
+ * replaced and must confirm an override; the local duplicate is then deleted and the server rule's
+ * id queued for deletion. Validation attributes on the rule properties decide HasErrors, which
+ * gates the save command.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -34,6 +36,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -401,31 +404,34 @@
         // edited is passed along with it.
         long? existingServer = await _commissionService.GetExistingRule(_viewModel.Id, UserGroup?.Id, User?.Id, Category?.Id, SelectedItem?.Id, StartProfitPercent, UpToProfitPercent);
 
-        // A match in either place needs confirmation; declining returns false with nothing changed
+        // The server answers from the saved rules and does not know the unsaved changes of this
+        // session. A rule still in the parent list counts with the key it has there, and a rule
+        // queued for deletion is already gone, so neither is a separate stored rule to replace.
+        if (existingServer.HasValue && IsTrackedInSession(existingServer.Value))
+        {
+            existingServer = null;
+        }
+
+        // A match left in either place needs confirmation; declining returns false with nothing changed
         // and the dialog still open.
         if (existingLocal is not null || existingServer.HasValue)
         {
-            if (!OverrideRuleUserAnswer())
+            if (!OverrideRuleUserAnswer(existingLocal, existingServer.HasValue))
             {
                 return false;
             }
         }
 
         // The local duplicate is always removed once the override is accepted, whether or not the
-        // server also holds it.
+        // server also holds it. If the server match was this same rule, existingServer is already
+        // null here, so only DeleteRule handles it.
         if (existingLocal is not null)
         {
-            if (existingLocal.Id == existingServer)
-            {
-                // This way it will be removed from list of rules deleted before this working session. So it will not be marked as deleted.
-                existingServer = null;
-            }
-
             _viewModel.ParentViewModel.DeleteRule(existingLocal);
         }
 
-        // Reached when the server match is not the local duplicate just removed; its id is queued
-        // on the parent for deletion.
+        // Reached only when the stored rule is neither in the parent list nor queued already; its
+        // id is queued on the parent for deletion.
         if (existingServer is not null)
         {
             _viewModel.ParentViewModel.DeletedItemIds.Add((long)existingServer);
@@ -457,8 +463,84 @@
     /// <summary>
     /// Only a Yes answer returns true; any other result counts as declining.
     /// </summary>
-    private bool OverrideRuleUserAnswer()
-    {
-        return _messageDialog.Show("Such rule already exists. Do you want override it?", MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    private bool OverrideRuleUserAnswer(CommissionSettingsRuleItemViewModel existingLocal, bool replacesStoredRule)
+    {
+        string message = BuildOverrideMessage(existingLocal, replacesStoredRule);
+
+        return _messageDialog.Show(message, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells whether the session already accounts for a stored rule: the rule is still in the parent
+    /// list, possibly with another key, or its id is queued for deletion.
+    /// </summary>
+    private bool IsTrackedInSession(long storedRuleId)
+    {
+        var parent = _viewModel.ParentViewModel;
+
+        return parent.DeletedItemIds.Contains(storedRuleId)
+            || parent.Items.Any(x => x.Id == storedRuleId);
+    }
+
+    /// <summary>
+    /// The question is followed by the key both rules share, the values that would be lost and the
+    /// values that would replace them. Only the id of a stored rule outside the parent list is
+    /// known, so for such a rule the message says that it will be deleted without giving its values.
+    /// </summary>
+    private string BuildOverrideMessage(CommissionSettingsRuleItemViewModel existingLocal, bool replacesStoredRule)
+    {
+        var message = new StringBuilder();
+        message.AppendLine("Such rule already exists. Do you want override it?");
+
+        string profitRange = StartProfitPercent.HasValue || UpToProfitPercent.HasValue
+            ? $"{StartProfitPercent}% - {UpToProfitPercent}%"
+            : null;
+
+        AppendIfSet(message, "User group", UserGroup?.Name);
+        AppendIfSet(message, "User", User?.Name);
+        AppendIfSet(message, "Category", Category?.Name);
+        AppendIfSet(message, "Item", SelectedItem?.Name);
+        AppendIfSet(message, "Profit", profitRange);
+
+        if (existingLocal is not null)
+        {
+            message.AppendLine();
+            message.AppendLine("Existing rule");
+            AppendValues(message, existingLocal.CommissionType, existingLocal.Value, existingLocal.CommissionBase, existingLocal.ExcludeMainSalesRepWithAltSalesRep);
+        }
+
+        if (replacesStoredRule)
+        {
+            message.AppendLine();
+            message.AppendLine("A rule stored on the server that is not in the current list will be deleted.");
+        }
+
+        message.AppendLine();
+        message.AppendLine("New rule");
+        AppendValues(message, CommissionType, Value, CommissionBase, ExcludeMainSalesRepWithAltSalesRep);
+
+        return message.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes the values that can differ between two rules with the same key.
+    /// </summary>
+    private static void AppendValues(StringBuilder message, CommissionType? commissionType, decimal? value, CommissionBase? commissionBase, bool excludeMainSalesRep)
+    {
+        AppendIfSet(message, "Commission type", commissionType?.ToString());
+        AppendIfSet(message, "Value", value?.ToString());
+        AppendIfSet(message, "Commission base", commissionBase?.ToString());
+        AppendIfSet(message, "Exclude main sales rep with alt sales rep", excludeMainSalesRep ? "Yes" : "No");
+    }
+
+    /// <summary>
+    /// Empty parts are left out, so the message lists only what the rule defines.
+    /// </summary>
+    private static void AppendIfSet(StringBuilder message, string label, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            message.AppendLine($"{label}: {text}");
+        }
     }
 }
